A reader who opens the teaching relationships page learns from the view model only how many teacher rows there are and whether the list is empty. Nothing says that some of those rows are teacher requests still waiting for the reader's approval or refusal, so they are easy to overlook. The page should be able to show how many are waiting, as a number and a short sentence, kept current with the list.

Whenever the list changes, OnGrantsChanged queues one update on the UI thread, and that update sets TeacherCount to Teachers.Count. IsEmpty is then derived from that number and IsBusy. So the only summary the page can draw on is a total, and a total treats an approved link, a request the reader sent and a request the reader has to answer as the same thing. Only the last kind needs the reader to act, and the only way to find it is to read through the rows.

I want a second number beside the total: rows where the reader can approve or decline. I take those from CanApprove and CanDecline on the row, because they probably drive the row's buttons as well, so the summary and the actions on offer should agree. Comparing status texts would be fragile, since a change of wording would break the count. HasAnyAction would be too wide, as its name suggests it also covers withdrawing and ending a link. I accept either flag instead of requiring both, so a request that can only be declined still counts as waiting, and a row with both flags set counts once.

The count belongs in the update that OnGrantsChanged already queues. A separate subscription would need its own trip to the UI thread, and the two numbers could then disagree for a moment. The update walks the whole list when it runs instead of adjusting a running number, so clearing the list, removing a row and adding one all need no special handling. Walking the list on every change is cheap for the handful of teachers a reader is likely to have. The sentence and the yes/no property are computed from the count, so the count has to notify both of them, otherwise a bound banner would keep its old text.

Take three rows of which one is an inbound request. Today the update gives TeacherCount 3, IsEmpty is false once loading ends, and that is all. With the new lines TeacherCount is still 3, WaitingRequestCount is 1, HasWaitingRequests is true and the text reads "1 teacher request is waiting for your answer." With two such rows the text becomes "2 teacher requests are waiting for your answer." With none, or with an empty list, the count is 0, the flag is false and the text is an empty string, so a banner can simply be hidden.

IsEmpty keeps its meaning, and the page's calls to load, decline, withdraw and revoke need no adjustment. The page does have to bind to the new properties before a reader sees anything. A test should pin down the counts 0, 1 and 2 with their texts, a row with only one of the two flags, a row with neither, and the change notifications for the flag and the text. It has to let the dispatcher queue drain before checking, because the numbers are set from a queued update.

@@ -48,6 +48,25 @@
         /// list is briefly empty.
         /// </summary>
         public bool IsEmpty => !IsBusy && TeacherCount == 0;
+
+        /// <summary>
+        /// How many inbound teacher requests the reader still has to approve or decline. The flag
+        /// and the text below are computed from it, so it notifies both.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(HasWaitingRequests), nameof(WaitingRequestsText))]
+        private int waitingRequestCount;
+
+        /// <summary>Whether any teacher request is waiting for the reader's answer.</summary>
+        public bool HasWaitingRequests => WaitingRequestCount > 0;
+
+        /// <summary>One sentence about the waiting requests, empty when there are none.</summary>
+        public string WaitingRequestsText => WaitingRequestCount switch
+        {
+            0 => string.Empty,
+            1 => "1 teacher request is waiting for your answer.",
+            _ => $"{WaitingRequestCount} teacher requests are waiting for your answer.",
+        };
+
         public bool CanManage => true;  // this page is only reachable from Settings, so the reader is current
 
         public ReaderAccessViewModel(
@@ -64,8 +83,22 @@
             _ui = DispatcherQueue.GetForCurrentThread();
         }
 
-        /// <summary>Keep the teacher count (and so IsEmpty) in step with the list, on the UI thread.</summary>
-        private void OnGrantsChanged() => _ui.TryEnqueue(() => TeacherCount = Teachers.Count);
+        /// <summary>
+        /// Keep the teacher count (and so IsEmpty) and the waiting request count in step with the
+        /// list, on the UI thread.
+        /// </summary>
+        private void OnGrantsChanged() => _ui.TryEnqueue(() =>
+        {
+            TeacherCount = Teachers.Count;
+
+            // A row that can be approved or declined is a request the reader has not answered yet.
+            var waiting = 0;
+            foreach (var teacher in Teachers)
+            {
+                if (teacher.CanApprove || teacher.CanDecline) waiting++;
+            }
+            WaitingRequestCount = waiting;
+        });
 
         /// <summary>Nav param accepted for API parity (the page takes the signed-in reader from auth).</summary>
         public void Initialize(ReaderAccessRequest request) { }
